A GPU power logging run should end when it is told to, and today it doesn't. After the last useful pass it still sleeps a full interval, so a short duration with a long interval returns far later than asked. Cancelling while a pass is under way doesn't stop that pass either: the remaining GPUs and sensors are still handled first. Make the run return when the requested duration is up, allowing only for a pass already started, and make cancellation take effect inside a pass. Cancelling must stay quiet, and pass spacing must not change.

The loop looks at the clock in one place only, the `while` condition at the top of each pass, and at the token only there and in the delay that ends the pass. Everything after that point runs unconditionally: the `UpdateVisitor` sweep, the walk over the hardware, the sensor reads and then `Task.Delay(interval, ct)`. The existing comment admits the result, an overrun of up to one interval plus the work time. The work time is hard to avoid, but the interval part is pure waste, because nothing is read after that sleep once the duration has passed.

Take a duration of 10 s, an interval of 3 s and passes that cost 0.2 s each. Passes start at 0, 3.2, 6.4 and 9.6 s, and the last one finishes at 9.8 s. The present code then sleeps 3 s and returns at about 12.8 s. With the wait limited to what is left, it sleeps 0.2 s and returns at about 10 s, having made the same four passes. With a duration of 1 s and an interval of 30 s the gap is much worse: roughly 30 s today against roughly 1 s.

The fix is to work out the time left after each pass and wait for the shorter of that and the interval. When the interval does not fit in the remaining time, the wait is the last one and the run ends after it. I keep that final wait instead of returning straight after the last pass, because the method promises to log for a span of time, and a caller may be using the await itself to measure that span. Returning early would swap one wrong ending for another.

Merely passing the smaller value to `Task.Delay` and letting the `while` condition decide is tempting, but it is fragile. `Task.Delay` works in whole milliseconds, so 400.7 ms left becomes a 400 ms wait, the stopwatch can still read just under the duration, and one more pass starts at the very end. So the wait has to report whether another pass is due, and the loop breaks when it is not. An interval exactly equal to the time left counts as not fitting, which agrees with the strict `<` in the loop condition.

If the last pass itself uses up the duration, the time left is zero or negative. That must be caught before the delay, since a negative `TimeSpan` is either rejected or, at exactly minus one millisecond, taken as an infinite wait. In that case the run simply ends. A negative interval supplied by the caller is a separate matter: while time is left it still reaches `Task.Delay` as given, so the infinite value keeps waiting for cancellation and other negative values are still refused.

Cancellation has the same root cause. If the token fires during `computer.Accept(new UpdateVisitor())`, the present code still goes through every device, and only the cancelled delay ends the loop. I want a check before each device, which also covers the moment right after the sweep, and another before each power sensor, which covers a token that fires while a GPU is being refreshed. With two GPUs and a cancel during the sweep, today both are processed; afterwards neither is. Readings that a cancelled pass has not reached are dropped, which is the intended difference.

I do not apply the deadline inside a pass in the same way. Stopping there would leave the final pass covering some GPUs and not others, and a very short duration might yield no readings at all. A pass that starts in time is therefore finished unless it is cancelled, and the comment above the loop has to say so, because its current wording becomes false.

The checks leave the method with a plain `return` and do not call `ThrowIfCancellationRequested`. Today a cancel during the wait is caught as `TaskCanceledException` and ends the loop quietly, so callers probably do not expect an exception. The same catch stays around the delay, and cancelling anywhere gives the same silent completion.

A test can pin the timing without a real GPU, probably with a `Computer` that has no hardware groups enabled, though it still has to be checked that such an instance accepts the visitor. A 200 ms duration with a 5 s interval should complete in well under 5 s, and not noticeably before 200 ms. A second case should cancel during a long wait and expect normal completion. Cancelling in the middle of a pass needs hardware whose refresh can trigger the token, so that case is harder to automate.

@@ -2,7 +2,8 @@
  * Logs GPU power readings for a fixed span of time, or until cancelled, writing a line only when a
  * sensor's value is new or has moved by at least a set amount. Each pass refreshes every hardware
  * device through the shared update visitor. It then refreshes each GPU and its sub-devices once
- * more before reading their Power sensors.
+ * more before reading their Power sensors. The run ends when the span does, apart from finishing a
+ * pass already under way, and a cancelled run stops without finishing its pass.
  */
 using LibreHardwareMonitor.Hardware;
 using BRITEZA.PlatformControl.AutoPilot;
@@ -23,14 +24,19 @@
             // memoize last printed value per sensor-id so we only print on change
             var lastValues = new Dictionary<string, float>();
             var sw = Stopwatch.StartNew();
-            // Elapsed time is checked only at the top of each pass, so the last pass can run past
-            // the requested duration by up to one interval plus its own work time.
+            // A pass that starts in time is finished unless the run is cancelled, so that every GPU
+            // is covered. The wait after it is cut to the time left, so with a finite interval the
+            // run outlasts the requested duration only by the work time of its last pass.
             while (sw.Elapsed < duration && !ct.IsCancellationRequested)
             {
                 computer.Accept(new UpdateVisitor());
 
                 foreach (var hw in computer.Hardware)
                 {
+                    // The refresh above can be slow, and so can each GPU's own, so a cancel is
+                    // honoured before every device rather than only between passes.
+                    if (ct.IsCancellationRequested) return;
+
                     if (hw.HardwareType == HardwareType.GpuAmd ||
                         hw.HardwareType == HardwareType.GpuNvidia ||
                         hw.HardwareType == HardwareType.GpuIntel)
@@ -42,6 +48,9 @@
                         // print all Power sensors (includes rails/totals)
                         foreach (var s in EnumerateAllSensors(hw).Where(x => x.SensorType == SensorType.Power))
                         {
+                            // Readings not yet reached when the run is cancelled are dropped.
+                            if (ct.IsCancellationRequested) return;
+
                             var id = s.Identifier.ToString();
                             // A sensor with no value becomes NaN here and is skipped without
                             // touching the stored value.
@@ -60,10 +69,26 @@
                     }
                 }
 
-                // Cancelling during the wait ends the loop quietly instead of throwing to the
-                // caller.
-                try { await Task.Delay(interval, ct); } catch (TaskCanceledException) { break; }
+                if (!await WaitForNextPassAsync(interval, duration - sw.Elapsed, ct)) break;
             }
+        }
+
+        // Waits for the interval or for the time left, whichever is shorter. Returns false when the
+        // run is over: no further pass fits in the time left, or the wait was cancelled.
+        private static async Task<bool> WaitForNextPassAsync(TimeSpan interval, TimeSpan remaining, CancellationToken ct)
+        {
+            // The last pass used up the time. A negative value must not reach Task.Delay, which
+            // would reject it or take it as an infinite wait.
+            if (remaining <= TimeSpan.Zero) return false;
+
+            // Decided here and not by the clock after the wait: Task.Delay drops fractions of a
+            // millisecond, so a cut wait can end just early enough to let in one more pass.
+            var nextPassFits = interval < remaining;
+
+            // Cancelling during the wait ends the run quietly instead of throwing to the caller.
+            try { await Task.Delay(nextPassFits ? interval : remaining, ct); } catch (TaskCanceledException) { return false; }
+
+            return nextPassFits;
         }
 
         private static IEnumerable<ISensor> EnumerateAllSensors(IHardware hw)
